A Brush can only be used to fill a rectangle. Polygons, lines and rectangle outlines accept nothing but a Color, so a hatched or gradient marker or border cannot be drawn on this render target. FillPolygon, DrawLine and both forms of DrawRectangle should also accept a Brush in place of the Color, with the same coordinates, size and dash style arguments. Drawing with a Color must stay as it is. In addition, a brush fill that throws currently leaves the DeviceContext state saved but never restored. No brush drawing, old or new, should do that.

The class draws on one device context handle through two wrappers, a GDI+ Graphics and a DeviceContext. The only drawing call that takes a Brush is FillRectangle(Brush, Rectangle). FillPolygon, DrawLine and the two DrawRectangle methods take a Color and pass it to dc, so a caller with a HatchBrush or a LinearGradientBrush has no way to paint those shapes except by working on the Graphics directly.

Working on the Graphics directly is a poor answer, because the existing brush fill shows that a precaution belongs to it. It calls dc.Save(), lets graphics paint, and then calls dc.Restore(gsave). A caller who reaches for the Graphics property has to know that and repeat it. I want that knowledge to stay inside this class, with the brush variants offered next to their Color counterparts.

The same lines have a weakness that I would otherwise copy four times. The call to dc.Restore(gsave) is an ordinary statement after the fill, so it is skipped when graphics.FillRectangle throws. The DeviceContext then keeps a saved state that nobody holds a token for. Since more methods are about to depend on this sequence, I put it in one private method, PaintWithGraphics, with the restore in a finally block.

A null brush shows the difference. Today, FillRectangle((Brush)null, new Rectangle(0, 0, 10, 10)) first runs dc.Save(), then graphics.FillRectangle throws ArgumentNullException, and dc.Restore never runs. With the new code the same call throws the same exception, but the finally block restores the DeviceContext state on the way out. A fill that succeeds performs the same three steps in the same order as before.

PaintWithGraphics takes an Action<Graphics>. The alternative is to write the save, try and finally in every brush method, which avoids a delegate and a closure for each call. I prefer the single helper, because the point is that no brush method can forget the restore. The allocation is probably small next to saving and restoring a device context state.

Lines and outlines need a Pen as well as the bracket. GDI+ can build a Pen from a Brush and a width, and the dash style is a property of the Pen, so the existing size and style arguments map directly. A second helper, StrokeWithGraphics, creates the Pen, sets DashStyle, hands the Pen to the drawing delegate through PaintWithGraphics, and disposes of the Pen afterwards. It does not dispose of the Brush, which belongs to the caller. A null brush fails in the Pen constructor, before any DeviceContext state is saved.

DrawLine needs care because it takes float coordinates and rounds each of them up before the integer call. The brush variant has to land on the same pixels, so it must round in the same way. I move the rounding into RoundUp and use it from both variants, because two copies of the rule could drift apart. The present code casts the ceiling to float and then to int, while RoundUp casts it to int directly. The result is equal, since the ceiling of a float value is always exactly representable as a float.

Take DrawLine(2.3f, 5f, 10.1f, 5f, ...) with a Color. The present lines turn 2.3 into 3 and 10.1 into 11 and leave 5 alone, so dc receives 3, 5, 11, 5. The new lines pass the same four integers to dc. The brush variant passes 3, 5, 11, 5 to Graphics.DrawLine, so a hatched line and a plain one share their endpoints. A negative value such as -1.5 becomes -1 in both variants.

For rectangle outlines, the form with left, top, right and bottom does the work and the Rectangle form forwards to it. Graphics.DrawRectangle wants a position and a size, and it draws nothing when the width or height is negative. The four-edge form makes it easy to pass the corners in reverse, so I order them with Math.Min and Math.Max before building the Rectangle. For example, left 10 and right 4 give an outline starting at 4 with a width of 6. Only the new brush variant does this. The Color variants keep passing their arguments to dc untouched.

I considered sending the Color overloads through Graphics too, by wrapping the Color in a SolidBrush. That would leave one path for everything, but GDI+ and the DeviceContext probably rasterise lines and edges slightly differently, and grid lines are exactly where a one-pixel shift shows. Every Color call therefore stays on dc. The reverse, teaching the DeviceContext about brushes, would be a change to another class and would probably duplicate what GDI+ already does.

The new methods are public members of this class and not of IRenderTarget. Adding them to the interface would force every other implementation to change, and there are probably some. OffscreenContext constructs this class with a single context argument and returns it. That constructor is untouched, so the call still compiles and gets the same object. Code that holds only an IRenderTarget needs the concrete type to reach the new overloads. Extending the interface can be decided separately.

Overload resolution is safe. Color is a struct and Brush is a class, and neither converts to the other, so every call that passes a Color today still binds to the method it binds to now. The brush overloads keep the argument positions of their counterparts: FillPolygon takes the brush first, as FillRectangle does, and the line and outline methods take it where the Color stands. Clipping needs nothing new, because SetClip is described as acting on both surfaces.

Several comments become inaccurate with this. The header says that brush fills go through Graphics, and the comments on the two fields speak of the brush fill as the single exception. I reword them so that they cover all brush drawing, including lines and outlines. The explanation of the save and restore moves from FillRectangle to PaintWithGraphics, where the sequence now lives.

Tests should draw onto a bitmap's device context. They should check that a hatched polygon shows both hatch colours, that a brush line from 2.3 starts at pixel 3, and that reversed corners give the same outline as ordered ones. Another test should call the brush fill with a null brush, expect ArgumentNullException, and then confirm that a clip set before the call still limits Color drawing. It also remains to be checked how the far edge of a brush outline compares with a Color outline, because GDI+ draws the right and bottom edges on the given coordinates and the DeviceContext may stop one pixel earlier.

@@ -1,7 +1,9 @@
 /*
  * Draws spreadsheet elements onto a native device context through two views of the same handle: a
- * GDI+ Graphics and a DeviceContext. Most drawing goes straight to the DeviceContext, while brush
- * fills go through Graphics. Save, Restore and SetClip therefore act on both, so their state stays
+ * GDI+ Graphics and a DeviceContext. Shapes drawn with a Color, text and images go straight to the
+ * DeviceContext, while fills, lines and outlines drawn with a Brush go through Graphics, between a
+ * save and a restore of the DeviceContext state. The Brush forms of polygons, lines and outlines
+ * belong to this class only. Save, Restore and SetClip therefore act on both, so their state stays
  * in step. Save returns a pair of the two states, and Restore must receive that pair unchanged.
  * Dispose releases the DeviceContext first, then the Graphics.
  */
@@ -91,11 +93,7 @@
         /// <inheritdoc/>
         public void FillRectangle(Brush brush, Rectangle rect)
         {
-            // The DeviceContext state is captured before the GDI+ fill and restored after it, so
-            // the fill sits between the DeviceContext's own save and restore.
-            object gsave = dc.Save();
-            graphics.FillRectangle(brush, rect);
-            dc.Restore(gsave);
+            PaintWithGraphics(g => g.FillRectangle(brush, rect));
         }
 
         /// <inheritdoc/>
@@ -104,16 +102,28 @@
             dc.FillPolygon(points, color);
         }
 
+        /// <summary>
+        /// Fills the polygon with the brush. The brush is not disposed.
+        /// </summary>
+        public void FillPolygon(Brush brush, Point[] points)
+        {
+            PaintWithGraphics(g => g.FillPolygon(brush, points));
+        }
+
         /// <inheritdoc/>
         public void DrawLine(float x1, float y1, float x2, float y2, Color color, int size, DashStyle style)
         {
-            // Coordinates are rounded up to whole pixels before the integer call. For example, 2.3
-            // becomes 3, where a plain cast would give 2.
-            x1 = (float)Math.Ceiling(x1);
-            x2 = (float)Math.Ceiling(x2);
-            y1 = (float)Math.Ceiling(y1);
-            y2 = (float)Math.Ceiling(y2);
-            dc.DrawLine((int)x1, (int)y1, (int)x2, (int)y2, color, size, style);
+            dc.DrawLine(RoundUp(x1), RoundUp(y1), RoundUp(x2), RoundUp(y2), color, size, style);
+        }
+
+        /// <summary>
+        /// Draws the line with the brush. The coordinates are rounded in the same way as for a line
+        /// drawn with a color. The brush is not disposed.
+        /// </summary>
+        public void DrawLine(float x1, float y1, float x2, float y2, Brush brush, int size, DashStyle style)
+        {
+            StrokeWithGraphics(brush, size, style,
+                (g, pen) => g.DrawLine(pen, RoundUp(x1), RoundUp(y1), RoundUp(x2), RoundUp(y2)));
         }
 
         /// <inheritdoc/>
@@ -136,12 +146,36 @@
             dc.DrawRectangle(rect, color, size, style);
         }
 
+        /// <summary>
+        /// Draws the outline of the rectangle with the brush. The brush is not disposed.
+        /// </summary>
+        public void DrawRectangle(Rectangle rect, Brush brush, int size, DashStyle style)
+        {
+            DrawRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, brush, size, style);
+        }
+
         /// <inheritdoc/>
         public void DrawRectangle(int left, int top, int right, int bottom, Color color, int size, DashStyle style)
         {
             dc.DrawRectangle(left, top, right, bottom, color, size, style);
         }
 
+        /// <summary>
+        /// Draws the outline of the rectangle given by its edges with the brush. The edges may be
+        /// passed in reverse order. The brush is not disposed.
+        /// </summary>
+        public void DrawRectangle(int left, int top, int right, int bottom, Brush brush, int size, DashStyle style)
+        {
+            // Graphics.DrawRectangle draws nothing for a negative width or height, so the edges
+            // are put in order first.
+            Rectangle outline = Rectangle.FromLTRB(
+                Math.Min(left, right),
+                Math.Min(top, bottom),
+                Math.Max(left, right),
+                Math.Max(top, bottom));
+            StrokeWithGraphics(brush, size, style, (g, pen) => g.DrawRectangle(pen, outline));
+        }
+
         /// <inheritdoc/>
         public void DrawImage(Image image, int x, int y)
         {
@@ -168,11 +202,50 @@
         public DeviceContext DeviceContext => dc;
 
         /// <summary>
-        /// Used by Save, Restore, SetClip and the brush fill; it is null after Dispose.
+        /// Runs a GDI+ drawing action between a save and a restore of the DeviceContext state.
+        /// </summary>
+        private void PaintWithGraphics(Action<Graphics> paint)
+        {
+            // The state is restored even when GDI+ throws, so a failed drawing call leaves no
+            // saved state behind on the DeviceContext.
+            object gsave = dc.Save();
+            try
+            {
+                paint(graphics);
+            }
+            finally
+            {
+                dc.Restore(gsave);
+            }
+        }
+
+        /// <summary>
+        /// Runs a GDI+ drawing action with a temporary pen that paints with the brush.
+        /// </summary>
+        private void StrokeWithGraphics(Brush brush, int size, DashStyle style, Action<Graphics, Pen> stroke)
+        {
+            using (Pen pen = new Pen(brush, size))
+            {
+                pen.DashStyle = style;
+                PaintWithGraphics(g => stroke(g, pen));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a line coordinate up to a whole pixel. For example, 2.3 becomes 3, where a plain
+        /// cast would give 2.
+        /// </summary>
+        private static int RoundUp(float value)
+        {
+            return (int)Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// Used by Save, Restore, SetClip and all drawing with a brush; it is null after Dispose.
         /// </summary>
         private Graphics graphics;
         /// <summary>
-        /// Receives every drawing call except the brush fill; it is null after Dispose.
+        /// Receives every drawing call except those with a brush; it is null after Dispose.
         /// </summary>
         private DeviceContext dc;
     }
